The configuration base class raises its version on every save, even when nothing reaches storage. If the loader reports failure or throws, or no serializer type list is available, Version still moves on, so it counts attempts rather than written configurations, and every retry widens the gap. We want both Save overloads to leave Version where it was whenever the write does not happen, and to raise it by one when it does. Return values, exceptions and the version seen during the write must stay as they are. Code that treats Version as a sign of a failed attempt will notice the difference.

Both Save overloads take the lock on SyncRoot, call NextVersion, and only then find out whether there is anything to write. NextVersion is a bare increment of _version, and nothing in either overload ever takes it back. The comment on the field says this openly: the number is raised whether or not the write succeeds. So Version is a count of attempts, although its name and its public getter invite a caller to read it as the version of the configuration that was saved.

There are three ways to end with a raised version and no written node. Loader.Save can return false, and the overload passes that straight on. Loader.Save or GetTypes can throw, and the exception leaves the lock with the increment in place. Or UseTypes is true and GetTypes returns null, in which case the overload returns false without calling Loader at all. The last one is the oddest, because the number moves although no write is even tried.

Take an instance at Version 4 whose parameterless Save meets a Loader that returns false. Under the present lines the caller gets false and Version reads 5. If the caller tries twice more with the same result, Version reads 7, and a fourth attempt that succeeds leaves it at 8 for a single written configuration. Under the new lines each failed attempt returns false and leaves Version at 4, and the successful one brings it to 5. With a null type list the present result is false and 5, and the new result is false and 4.

The simplest looking cure is to move NextVersion below the Loader call and run it only on success. I don't want that. Loader receives the whole instance and the sync root, and the class implements IVersionable, so Loader probably can look at Version while it writes; that would have to be checked before changing what it sees. Raising first and taking the number back on failure keeps the value during the write exactly what it is today. It also keeps GetTypes running after the increment, so a derived override that happens to read Version sees no change either.

The two overloads have the same body apart from the last argument, null in one and configurationPath in the other. Adding the recovery to both would mean two copies of a try and finally that have to agree forever. I prefer to let each overload hand its path to one private method, SaveCore, which holds the lock, the increment, the choice between the two Loader calls and the recovery. Both public methods stay virtual with the same signatures, and neither calls the other. That last point matters: if the parameterless Save were routed through the overload with a path, a derived class that overrides only the latter would suddenly be entered from both.

Inside SaveCore the outcome lives in a local named written, which starts as false and is assigned only from the result of Loader.Save. A null type list simply never assigns it, an exception skips the assignment, and a false result stores false. One finally block then covers all three cases with one test. I use finally rather than a catch with a rethrow because I have no wish to handle the exception; it should reach the caller just as it does now, with only the number corrected on the way out.

Taking the version back needs a little care, because the Version setter is public and takes no lock. Another thread could assign Version while the write runs, and code reached from the write could save the same instance again on the same thread, since the lock is reentrant. Blindly storing the old number would wipe out that other value. RevertVersion therefore steps back only when _version is still exactly one above the number remembered before the increment. If the instance was at 4 and somebody sets 20 during a write that fails, 20 stays. This check is not atomic against an unlocked setter, but it narrows the problem to a tiny window without changing the property.

Readers are in a similar position. The getter takes no lock, so a thread polling Version during a write that goes on to fail can briefly see 5 and later 4. Today it would see 5 and keep seeing it. Anyone who needs a settled number can hold SyncRoot while reading, since the whole raise and step back happens under it. I accept this, because hiding the interim value would mean not showing it to Loader either.

The real change in meaning is for code that uses Version as a signal that something in memory may have changed. After a failed Save the properties in memory still hold the new values, while Version is back at its old number. Such code probably ought to look at the boolean that Save returns, and the task accepts this difference. I spell it out in the comment on the property, so that the next reader doesn't have to work it out from the save path.

Creation of a default instance goes through the same route. When isDefault and CreateAlways are both true, OnInstanceCreated calls the parameterless Save and drops its result. With the base Save in place, a failed first write now leaves the version as it was before that call, instead of one higher. I leave the dropped result alone, since reporting it is a separate question, and only extend the summary there.

ItemsConfigurationBase has its own Save taking a list of items, and it calls NextVersion and GetTypes itself. It does not pass through SaveCore for that step, so it keeps its present counting. NextVersion must therefore stay protected and keep its plain increment. Whether that method should follow the same rule still has to be checked on its own; I keep RevertVersion private until there is a second user for it.

A test should use a small derived configuration whose GetTypes can return null or throw. From Version 4, a null list should give false and 4, and a throwing GetTypes should let the same exception through and also leave 4. A successful save should give true and 5, through either overload. A Loader failure is worth pinning too, if a path that cannot be written makes it return false or throw. One more case should have GetTypes set Version to 20 and return null, and expect 20 afterwards, as that is the only thing holding the condition in RevertVersion in place.

@@ -2,7 +2,8 @@
  * Base for a single-instance configuration object that Loader persists as one XML node.
  * SingletonBase supplies the instance and the shared s_syncRoot. Both Save overloads lock on
  * s_syncRoot, raise the version, and then call Loader.Save with or without the type list from
- * GetTypes, depending on UseTypes. A derived class opts into writing a fresh default at creation
+ * GetTypes, depending on UseTypes. When nothing is written, the raised version is taken back, so a
+ * failed Save does not move Version. A derived class opts into writing a fresh default at creation
  * by overriding CreateAlways, and into extra serializer types by overriding UseTypes and GetTypes.
  */
 using System;
@@ -23,7 +24,8 @@
         protected static readonly Type[] s_emptyTypes = new Type[0];
 
         /// <summary>
-        /// Raised by one on each Save call before the write, whether or not the write succeeds;
+        /// Raised by one on each Save call before the write, and taken back when the write fails
+        /// or does not take place;
         /// XmlIgnore on Version keeps it out of the XML.
         /// </summary>
         protected int _version;
@@ -33,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// Goes up by one with each Save that is written. After a failed Save it has its former
+        /// value again, even though the instance may hold changes that are not stored yet.
+        /// </summary>
         [XmlIgnore]
         public int Version
         {
@@ -51,53 +57,60 @@
 
         public virtual bool Save()
         {
-            lock (SyncRoot)
-            {
-                NextVersion();
-
-                if (UseTypes)
-                {
-                    Type[] types = GetTypes();
-                    // A null type list makes Save return false without calling Loader, but the
-                    // version raised above stays raised.
-                    if (types == null)
-                        return false;
-
-                    return Loader.Save((T)this, types, SyncRoot, null);
-                }
-                else
-                {
-                    return Loader.Save((T)this, SyncRoot, null);
-                }
-            }
+            return SaveCore(null);
         }
         public virtual bool Save(string configurationPath)
         {
+            return SaveCore(configurationPath);
+        }
+        /// <summary>
+        /// Common path of both Save overloads. The version is raised before the write, so Loader
+        /// gets the instance with its new version, and is taken back if nothing was written.
+        /// </summary>
+        private bool SaveCore(string configurationPath)
+        {
             lock (SyncRoot)
             {
+                int previousVersion = _version;
+                bool written = false;
+
                 NextVersion();
+                try
+                {
+                    if (UseTypes)
+                    {
+                        Type[] types = GetTypes();
+                        // A null type list means there is no write; Loader is not called.
+                        if (types != null)
+                            written = Loader.Save((T)this, types, SyncRoot, configurationPath);
+                    }
+                    else
+                    {
+                        written = Loader.Save((T)this, SyncRoot, configurationPath);
+                    }
+                }
+                finally
+                {
+                    // Reached with false after a failed write, a null type list or an exception.
+                    if (!written)
+                        RevertVersion(previousVersion);
+                }
 
-                if (UseTypes)
-                {
-                    Type[] types = GetTypes();
-                    if (types == null)
-                        return false;
-
-                    return Loader.Save((T)this, types, SyncRoot, configurationPath);
-                }
-                else
-                {
-                    return Loader.Save((T)this, SyncRoot, configurationPath);
-                }
+                return written;
             }
         }
+        /// <summary>
+        /// Extra serializer types, asked for only when UseTypes is true. Returning null makes Save
+        /// return false with nothing written and the version unchanged.
+        /// </summary>
         protected virtual Type[] GetTypes()
         {
             return s_emptyTypes;
         }
         /// <summary>
         /// When isDefault is true and CreateAlways is overridden to true, the new instance is
-        /// written out at once through the parameterless Save.
+        /// written out at once through the parameterless Save. If that write fails, Save leaves the
+        /// version as it was before the call.
         /// </summary>
         protected override void OnInstanceCreated(bool isDefault)
         {
@@ -109,5 +122,15 @@
         {
             _version++;
         }
+
+        /// <summary>
+        /// Takes back one NextVersion call. A version that was set to something else in the
+        /// meantime is left alone.
+        /// </summary>
+        private void RevertVersion(int previousVersion)
+        {
+            if (_version == previousVersion + 1)
+                _version = previousVersion;
+        }
     }
 }
